LocalizationRequiredAttribute can be placed on any element, and the class says a marked element "should be localized or not". But nothing in the program can ask, at run time, which requirement actually applies to a given field, method, property or parameter. Code that checks strings against this annotation has to repeat the lookup itself, and it may get the precedence wrong. We want one supported way to find the effective requirement for an element. The nearest mark should win: first the element itself, then its enclosing types from the inside out, then the assembly. If nothing is marked, the answer should say so.

Today the attribute only carries a value. It has two constructors, and the parameterless one defaults to true. It exposes `Required` and defines value equality on that flag. The `AttributeUsage` is `AttributeTargets.All` with `Inherited = true`, so a mark can sit on an assembly, a type, a nested type, a member or a parameter. The class documents no rule for how these marks combine. Its example puts the mark on a class, and a warning is expected on a field inside that class. So the intended meaning is plainly "the nearest enclosing mark applies", but no code states that rule or applies it.

The gap matters to anything that checks localization at run time, such as a test that scans UI members for hard-coded strings. Each such place has to walk the reflection hierarchy by hand. It can easily check only the member and miss the class mark, or let an outer mark override a closer one. The attribute class is the natural owner of its own precedence rule, so I put the lookup there as static methods. That keeps the type's public surface backward compatible. The constructors, `Required`, `Equals` and `GetHashCode` stay exactly as they are.

For members I walk from the member through `DeclaringType` outwards. At each step I call the static `Attribute.GetCustomAttribute` with inherit set to true, and I stop at the first mark found. `Type` is itself a `MemberInfo`, so one loop variable covers the member and every enclosing type. After the outermost type I check `member.Module.Assembly`. If nothing is found, I return a null `bool?`, so a caller can tell "not marked" apart from "marked false".

I use the static `Attribute.GetCustomAttribute` rather than the instance `GetCustomAttributes` on `ICustomAttributeProvider`. That instance route ignores the inherit flag for properties, events and parameters, so an override would not see a mark on the base property. The static helper honours `Inherited = true` for those cases, and for types it walks base classes. Since `AllowMultiple = false`, there is at most one applicable instance per element, so taking a single attribute is safe.

Parameters get their own overload, because `AttributeTargets.All` includes them and `ParameterInfo` is not a `MemberInfo`. It checks the parameter first. If the parameter has no mark, it defers to the member overload on `parameter.Member`, so the usual chain through method, types and assembly follows. Both overloads reject a null argument with `ArgumentNullException`, in line with how the BCL treats reflection inputs. A missing argument is a caller bug, not an "unmarked" answer.

Take the example from the class documentation. `Foo` carries `[LocalizationRequiredAttribute(true)]`, and its private field `str` is unmarked. Today nothing in the program turns `typeof(Foo).GetField("str", ...)` into an answer. With the new lookup, the field has no mark, `Foo` does, and the result is true. If the field were marked `[LocalizationRequired(false)]`, the result would be false even though the class says true, because the nearest mark wins. A member in an assembly with no marks at all yields null. Nested types behave the same way: a field in an inner class marked false, inside an outer class marked true, resolves to false.

I also update the documentation so it matches the behaviour. The class summary states the precedence rule and points at the lookup, and the example shows the call for the field in `Foo`. The `Required` remarks mention that this is the value the lookup reports. The lookup needs `MemberInfo` and `ParameterInfo`, so the file needs an import of `System.Reflection`.

Tests should pin down several cases. A member's own mark beats its type's mark. A nested type's mark beats the outer type's. An assembly-level mark is used only when no type in the chain is marked. An overriding method inherits its base method's mark through the inherit flag. An unmarked parameter falls back to its method, while a marked parameter overrides it. A completely unmarked element gives null rather than false. Passing null for either overload throws.

@@ -1,16 +1,22 @@
 using System;
+using System.Reflection;
 using MiroTro.UI.Properties;
 
 namespace MiroTro.UI.Annotations
 {
   /// <summary>
   /// Indicates that marked element should be localized or not.
+  /// The nearest marked element wins: a member's own mark overrides that of its enclosing
+  /// types, which in turn override a mark on the assembly. Use <see cref="Resolve(MemberInfo)"/>
+  /// to find the requirement that applies to a given element at run time.
   /// </summary>
   /// <example><code>
   /// [LocalizationRequiredAttribute(true)]
   /// public class Foo {
   ///   private string str = "my string"; // Warning: Localizable string
   /// }
+  /// // LocalizationRequiredAttribute.Resolve(typeof(Foo).GetField("str",
+  /// //   BindingFlags.Instance | BindingFlags.NonPublic)) == true
   /// </code></example>
   [AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = true)]
   public sealed class LocalizationRequiredAttribute : Attribute {
@@ -25,6 +31,7 @@
 
     /// <summary>
     /// <c>true</c> if a element should be localized; otherwise, <c>false</c>.
+    /// This is the value <see cref="Resolve(MemberInfo)"/> reports for the nearest marked element.
     /// </summary>
     [UsedImplicitly]
     public bool Required { get; private set; }
@@ -39,6 +46,35 @@
 
     public override int GetHashCode() {
       return base.GetHashCode();
+    }
+
+    /// <summary>
+    /// Finds the localization requirement that applies to <paramref name="member"/>: the mark on the
+    /// member itself, else on each enclosing type from the inside out, else on its assembly.
+    /// </summary>
+    /// <returns>The nearest <see cref="Required"/> value, or <c>null</c> if nothing is marked.</returns>
+    public static bool? Resolve(MemberInfo member) {
+      if (member == null) throw new ArgumentNullException("member");
+      for (var current = member; current != null; current = current.DeclaringType) {
+        var attribute = (LocalizationRequiredAttribute)GetCustomAttribute(
+          current, typeof(LocalizationRequiredAttribute), true);
+        if (attribute != null) return attribute.Required;
+      }
+      var assemblyAttribute = (LocalizationRequiredAttribute)GetCustomAttribute(
+        member.Module.Assembly, typeof(LocalizationRequiredAttribute));
+      return assemblyAttribute != null ? assemblyAttribute.Required : (bool?)null;
+    }
+
+    /// <summary>
+    /// Finds the localization requirement that applies to <paramref name="parameter"/>: its own mark,
+    /// else whatever applies to the member that declares it.
+    /// </summary>
+    /// <returns>The nearest <see cref="Required"/> value, or <c>null</c> if nothing is marked.</returns>
+    public static bool? Resolve(ParameterInfo parameter) {
+      if (parameter == null) throw new ArgumentNullException("parameter");
+      var attribute = (LocalizationRequiredAttribute)GetCustomAttribute(
+        parameter, typeof(LocalizationRequiredAttribute), true);
+      return attribute != null ? attribute.Required : Resolve(parameter.Member);
     }
   }
 
